A publishing request with a long item list is always turned into one PublishingRequest element holding every item, however many there are. Anyone who wants to send a big publish in smaller parts has to split the request by hand and copy its scalar values each time. Let callers ask for the same request as a series of elements, in item order, each with at most a given number of items. Requests that publish everything, or that have no items, should still give exactly one element. A limit below one should be rejected with ArgumentOutOfRangeException. The existing single-element output must not change.

CreateXml ties two things together: the request whose scalar values it writes, and the list of items it places under ItemsToPublish. The condition and the loop both read publishingRequest.ItemsToPublish directly, so the only element that can come out is one carrying the full list. A request with five items gives one PublishingRequest with five PublishItemConfiguration children, and a request with five thousand gives one with five thousand. PublishingController turns its request into a payload this way, so the size of that payload follows the size of the list with nothing to hold it back.

A caller could work around this by building several PublishingRequest objects and calling CreateXml on each. That pushes knowledge of the element into the caller: it has to copy every scalar, and any scalar added later would be silently missing from the copies. The loader already knows what belongs in a request element, so splitting belongs here. What it needs is a way to write the scalars of one request around a chosen run of items.

So I move the body of CreateXml into a private CreateRequestXml that takes the request and the items separately, and let CreateXml pass the request's own list. The null and Any() checks move onto that parameter, so a null or empty list still produces no ItemsToPublish wrapper, and the signature that PublishingController relies on stays as it is. The alternative of writing the full element and then cutting its children apart would mean cloning XML and handling the wrapper by hand, which is more work for the same result. An optional limit on CreateXml itself does not fit either, since its return type is a single XElement.

On top of that helper, CreateXmlBatches walks the list in steps of maxItemsPerBatch and writes one element per step. With five items A to E and a limit of 2, the present code can only give one element holding A, B, C, D, E. The new method gives three elements holding A and B, then C and D, then E, each with the scalars of the request. With four items and a limit of 2 it gives two elements and stops, because the next start position, 4, is not below the count, so no trailing element without items appears.

PublishAllItems needs care. If it is true, every batch would carry that flag, and repeating it would probably ask for the whole partition to be published once per batch. Such a request therefore stays whole: with PublishAllItems true, five items and a limit of 2, the result is one element that still lists all five, the same as CreateXml gives. A request with a null or empty list also goes through CreateXml and yields one element, so a caller can always loop over the result without a special case for nothing to send.

A limit of zero would keep the loop at the same start position forever, and a negative one makes no sense either, so both raise ArgumentOutOfRangeException before anything is written. That check comes first so that a bad limit fails the same way even for a request that would not be split at all.

Tests should pin the 2, 2, 1 split with its item order and repeated scalars, the exact multiple, a limit larger than the list, the two single-element cases and the rejected limits of 0 and -1. One more should compare CreateXml with the single element from a large limit. Each element is an ordinary PublishingRequest, so the format does not change, but sending several means several publish commands, and a failure halfway would leave earlier parts published. Whether that is acceptable still has to be checked before PublishingController moves over, so I leave the controller on CreateXml.

@@ -3,7 +3,11 @@
  * are written as child values, and an optional ItemsToPublish element holds one
  * PublishItemConfiguration element per item, each handled by PublishItemConfigurationLoader.
  * PublishingController uses CreateXml to build the payload of its publish command.
+ * CreateXmlBatches spreads a long item list over several PublishingRequest elements, each of
+ * which repeats the scalar values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
@@ -39,6 +43,13 @@
 
         public XElement CreateXml(PublishingRequest publishingRequest)
         {
+            return CreateRequestXml(publishingRequest, publishingRequest.ItemsToPublish);
+        }
+
+        // Writes the scalars of the request around the given items, which may be only a part of
+        // the request's own list.
+        private XElement CreateRequestXml(PublishingRequest publishingRequest, IEnumerable<PublishItemConfiguration> items)
+        {
             XElement publishingRequestXml = new XElement(PublishingXml.PublishingRequest);
 
             publishingRequestXml.SetValue(PublishingXml.PartitionId, publishingRequest.PartitionId);
@@ -46,11 +57,11 @@
             publishingRequestXml.SetValue(PublishingXml.PublishAllItems, publishingRequest.PublishAllItems);
             // The item wrapper is written only when there is at least one item. A request with
             // PublishAllItems true and no items therefore has no ItemsToPublish child.
-            if (publishingRequest.ItemsToPublish != null && publishingRequest.ItemsToPublish.Any())
+            if (items != null && items.Any())
             {
                 XElement itemsToPublishXml = new XElement(PublishingXml.ItemsToPublish);
                 PublishItemConfigurationLoader publishItemConfigLoader = new PublishItemConfigurationLoader();
-                foreach (PublishItemConfiguration publishItemConfig in publishingRequest.ItemsToPublish)
+                foreach (PublishItemConfiguration publishItemConfig in items)
                 {
                     itemsToPublishXml.Add(publishItemConfigLoader.CreateXml(publishItemConfig));
                 }
@@ -61,5 +72,32 @@
             return publishingRequestXml;
         }
 
+        // Returns one or more PublishingRequest elements that together hold all items in their
+        // original order, with at most maxItemsPerBatch items in each.
+        public IList<XElement> CreateXmlBatches(PublishingRequest publishingRequest, int maxItemsPerBatch)
+        {
+            if (maxItemsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerBatch");
+            }
+
+            List<XElement> batchesXml = new List<XElement>();
+            // Every batch would repeat PublishAllItems, so a request that sets it is never split.
+            // A request without items still gives one element.
+            if (publishingRequest.PublishAllItems || publishingRequest.ItemsToPublish == null || !publishingRequest.ItemsToPublish.Any())
+            {
+                batchesXml.Add(CreateXml(publishingRequest));
+                return batchesXml;
+            }
+
+            List<PublishItemConfiguration> items = publishingRequest.ItemsToPublish.ToList();
+            for (int start = 0; start < items.Count; start += maxItemsPerBatch)
+            {
+                batchesXml.Add(CreateRequestXml(publishingRequest, items.Skip(start).Take(maxItemsPerBatch)));
+            }
+
+            return batchesXml;
+        }
+
     }
 }
